The trial balance report always lists every row. Someone who wants only the days that close with a debtor balance, or only those with a creditor balance, has to pick them out by hand.

Add a choice on the settings bar for both sides, debtor only or creditor only, with both as the default. It should apply to the detail and total layouts. Row numbers and totals should cover just the listed rows, and the footer should name the chosen side. A zero balance belongs to neither side.

The remaining debtor total currently repeats the creditor sum. In every case, each remaining total should add up its own column.

Both layouts read a row, advance `_row`, fill `_item` and split `Mande` by sign. A negative value goes to the remaining debtor column as its absolute value, and anything else goes to the remaining creditor column. No step in that loop can leave a row out. The sign that decides the column is exactly what a user would filter on, so the information is already at hand when each row is read.

The totals need attention before a filter makes sense. There is a single accumulator, `_totalRemainedMoney`, which only grows in the non-negative branch. After the loop it is written to two slots, `_total[1]` and `_total[2]` in the detail layout, `_total[3]` and `_total[4]` in the total layout. So the figure shown as the debtor remaining total is really the creditor sum.

That was probably written with a balanced ledger in mind, where both sides come to the same amount. Nothing in the loop guarantees it, and the comment there says as much: rows of -500 and 300 give a total of 300, which then stands under both columns. Once rows can be limited to one side the assumption cannot hold at all. A debtor-only list would show debtor amounts above a total of zero, because every listed row would take the branch that adds nothing.

So the two things belong together. I keep one sum per side, `_totalRemainedDebtor` and `_totalRemainedCreditor`, and each goes under its own column. This changes the default output too whenever the two sides differ, which is why the request says it outright. Keeping the old figure for the unfiltered view would mean a special case whose only purpose is to preserve a number that does not match its column.

Take detail rows with `Mande` of -500, 300 and 0. Today they are numbered 1 to 3, and both remaining totals read 300. With both sides chosen they are still numbered 1 to 3, and the totals become 500 and 300. With debtor only, the -500 row stands alone as number 1, with totals of 500 and 0. With creditor only, the 300 row stands alone as number 1, with totals of 0 and 300.

The total layout has two more sums, built from `Takhfifaat` and `Afzayeshaat`. For the rows (100, 40, -60) and (0, 200, 200) it gives 100 and 240 today, and 200 in both remaining slots. The new lines give 100, 240, 60 and 200 with both sides chosen. With debtor only, the second row is skipped before anything is added, so the result is 100, 40, 60 and 0. I want all four figures to describe the rows on the page, so the check has to come ahead of every sum.

One alternative is to filter in the query, since `GetConditions()` already supplies text to `GetDateCmd`. I decide against it. `Mande` is probably a figure the query computes, and whether it could be named in a condition there would have to be checked first. The reading loop has the value as a plain number, and both layouts already branch on its sign, so testing it there uses the same rule that picks the column.

The position of the test inside the loop matters. The first column is a running counter, so skipping after `_row++` would leave gaps such as 1, 4, 7. I parse `Mande` once into `_balance` at the top of the loop, ask `IsBalanceShown`, and only then advance the counter. Parsing once also replaces the repeated `double.Parse` calls in each branch. A field that is not a number still throws from `double.Parse` as it does now, only slightly earlier in the row.

Zero needs a deliberate decision. The existing branch treats it as non-negative, which is harmless for display because both remaining cells show zero. For a filter it would be wrong: someone asking for creditor balances does not want settled rows. So debtor only means below zero, creditor only means above zero, and a zero row appears only when both sides are chosen. The column split itself keeps its `< 0` test.

A narrowed list on paper looks like a complete one, and that could mislead whoever reads it later. The footer therefore has to say which side it covers. `GetBalanceCaption` returns a short suffix built from the same translated words as the remaining column titles, and an empty string when both sides are chosen, so the default footer keeps its present text. I append it just after the totals are set, before the page is built.

For the control, a drop-down list with three entries suits the choice better than two check boxes, which would allow a fourth state with neither side ticked. The wording comes from `Translate`: the label uses `RemainedMoney`, and the entries use `Debtor` and `Creditor`, with the two joined by a slash for both sides. No new translation keys are needed. The order of the entries has to match `BalanceDebtor` and `BalanceCreditor`, so I say so beside the constants.

I create the label and the combo in a small `InitBalanceFilter` method called from the constructor, right after `InitializeComponent`. The captions are looked up at run time rather than fixed in the layout, and this keeps the whole filter together. It runs before `ControlTools.SetFormFont(this)`, so the new controls exist when fonts are applied. Selecting entry 0 there means the form opens with both sides chosen. The constructor still takes no arguments, so the main form's toolbar code, which creates this window with `new`, keeps working as it stands.

Choosing another entry does not rebuild the page by itself. The choice is read while a report runs, so the user runs the report again after changing it. Rows that are skipped never reach `data`, so whatever else reads that list, the spreadsheet export probably among them, gets the same narrowed rows as the page. An empty result is possible too, for example creditor only on a period where every balance is negative. The loop then adds nothing and the totals are zero.

A test should run both layouts over a small set with one negative, one positive and one zero balance, for each of the three choices. It should pin which rows appear, that numbering starts at 1 without gaps, that each remaining total equals the sum of its own column, and that the footer gains a suffix only for the two narrowed choices. In the total layout it should also check that the first two sums leave out skipped rows.

@@ -64,6 +64,14 @@
         private ValdaLor.ToolStripEasyDateTime txtEndDate;
         private ToolStripLabel lblType;
         private ToolStripComboBox cmbType;
+        private ToolStripLabel lblBalance;
+        private ToolStripComboBox cmbBalance;
+
+        // Positions in cmbBalance, in the order InitBalanceFilter adds the entries; position 0
+        // shows both sides.
+        private const int BalanceDebtor = 1;
+        private const int BalanceCreditor = 2;
+
         private ToolStripButton btnShowHideSettingPanel;
 
         #region Init
@@ -75,7 +83,66 @@
         public TarazAzmayeshiReportForm()
         {
             InitializeComponent();
+            InitBalanceFilter();
             ControlTools.SetFormFont(this);
+        }
+
+        /// <summary>
+        /// Adds the balance side filter to the end of the settings bar. Its captions come from
+        /// Translate, so it is built here and not in the designer code.
+        /// </summary>
+        private void InitBalanceFilter()
+        {
+            lblBalance = new ToolStripLabel();
+            lblBalance.Name = "lblBalance";
+            lblBalance.Text = ValdaLor.Classes.Constants.Translate.RemainedMoney;
+
+            cmbBalance = new ToolStripComboBox();
+            cmbBalance.Name = "cmbBalance";
+            cmbBalance.AutoSize = false;
+            cmbBalance.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbBalance.FlatStyle = FlatStyle.Standard;
+            cmbBalance.Size = new Size(160, 22);
+            cmbBalance.Items.AddRange(new object[]
+                                          {
+                                              ValdaLor.Classes.Constants.Translate.Debtor + " / " + ValdaLor.Classes.Constants.Translate.Creditor,
+                                              ValdaLor.Classes.Constants.Translate.Debtor,
+                                              ValdaLor.Classes.Constants.Translate.Creditor
+                                          });
+            cmbBalance.SelectedIndex = 0;
+
+            SettingsPanel.Items.Add(lblBalance);
+            SettingsPanel.Items.Add(cmbBalance);
+        }
+
+        /// <summary>
+        /// Tells whether a row with this balance belongs in the report. A zero balance is on
+        /// neither side, so it is shown only when both sides are chosen.
+        /// </summary>
+        private bool IsBalanceShown(double balance)
+        {
+            switch (cmbBalance.SelectedIndex)
+            {
+                case BalanceDebtor:
+                    return balance < 0;
+                case BalanceCreditor:
+                    return balance > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Footer suffix that names the chosen side; empty when both sides are shown.
+        /// </summary>
+        private string GetBalanceCaption()
+        {
+            string _caption = " - " + ValdaLor.Classes.Constants.Translate.RemainedMoney + " ";
+            if (cmbBalance.SelectedIndex == BalanceDebtor)
+                return _caption + ValdaLor.Classes.Constants.Translate.Debtor;
+            if (cmbBalance.SelectedIndex == BalanceCreditor)
+                return _caption + ValdaLor.Classes.Constants.Translate.Creditor;
+            return "";
         }
 
         /// <summary>
@@ -173,7 +240,8 @@
             Utils.OpenConnection();
             OleDbDataReader _rdr =
                 Utils.GetDateCmd(GetConditions(), CommandExecuteType.DataReader, _startDate, _endDate).ExecuteReader();
-            double _totalRemainedMoney = 0;
+            double _totalRemainedDebtor = 0;
+            double _totalRemainedCreditor = 0;
 
       
             header.Add(ValdaLor.Classes.Constants.Translate.Code);
@@ -184,6 +252,13 @@
             int _row = 0;
             while (_rdr.Read())
             {
+                // Rows left out by the balance filter are skipped before the counter moves, so the
+                // numbering has no gaps; double.Parse throws FormatException if the field text is
+                // not a number.
+                double _balance = double.Parse(_rdr["Mande"].ToString());
+                if (!IsBalanceShown(_balance))
+                    continue;
+
                 _row++;
                 string[] _item = new string[4];
 
@@ -194,20 +269,19 @@
                 _item[1] = _rdr["Tarikh"].ToString();
 
                 // A negative Mande goes to the debtor column as its absolute value, so -500 shows
-                // 500 there and 0 as creditor; double.Parse throws FormatException if the field
-                // text is not a number.
-                if (double.Parse(_rdr["Mande"].ToString())<0)
+                // 500 there and 0 as creditor. Each side has its own sum, so rows of -500 and 300
+                // give totals of 500 and 300.
+                if (_balance < 0)
                 {
-                    _item[2] = (double.Parse(_rdr["Mande"].ToString())*-1).ToNumberString();
+                    _item[2] = (_balance * -1).ToNumberString();
                     _item[3] = (0d).ToNumberString();
+                    _totalRemainedDebtor += _balance * -1;
                 }
                 else
                 {
                     _item[2] = (0d).ToNumberString();
-                    _item[3] = (double.Parse(_rdr["Mande"].ToString())).ToNumberString();
-                    // Only non-negative balances are summed, so rows of -500 and 300 give a total
-                    // of 300.
-                    _totalRemainedMoney += double.Parse(_rdr["Mande"].ToString());
+                    _item[3] = _balance.ToNumberString();
+                    _totalRemainedCreditor += _balance;
                 }
 
          
@@ -222,9 +296,10 @@
             _rdr.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            // Both of these totals slots show the same sum of non-negative balances.
-            _total[1] = _totalRemainedMoney.ToNumberString();
-            _total[2] = _totalRemainedMoney.ToNumberString();
+            // Each slot shows the sum of its own column over the rows that are listed.
+            _total[1] = _totalRemainedDebtor.ToNumberString();
+            _total[2] = _totalRemainedCreditor.ToNumberString();
+            _footer += GetBalanceCaption();
 
             // The builder's percentage width is swapped for a fixed 1070; if the generated HTML
             // does not contain that exact attribute text, nothing is replaced.
@@ -265,7 +340,8 @@
                 Utils.GetDateCmd(GetConditions(), CommandExecuteType.DataReader, _startDate, _endDate).ExecuteReader();
             double _totalDebtor = 0;
             double _totalCreditor = 0;
-            double _totalRemainedMoney = 0;
+            double _totalRemainedDebtor = 0;
+            double _totalRemainedCreditor = 0;
 
          
             header.Add(ValdaLor.Classes.Constants.Translate.Code);
@@ -280,6 +356,11 @@
 
             while (_rdr.Read())
             {
+                // Skipped rows must not reach the counter or any of the sums below.
+                double _balance = double.Parse(_rdr["Mande"].ToString());
+                if (!IsBalanceShown(_balance))
+                    continue;
+
                 _row++;
                 string[] _item = new string[6];
 
@@ -291,19 +372,21 @@
                 _item[2] = double.Parse(_rdr["Takhfifaat"].ToString()).ToNumberString();
                 _item[3] = double.Parse(_rdr["Afzayeshaat"].ToString()).ToNumberString();
 
-                // The balance is split by sign just as in the detail layout, and only non-negative
-                // balances are added to the remaining total.
-                if (double.Parse(_rdr["Mande"].ToString())<0)
+                // The balance is split by sign just as in the detail layout, and each side is
+                // added to its own remaining total.
+                if (_balance < 0)
                 {
-                    _item[4] = (double.Parse(_rdr["Mande"].ToString()) * -1).ToNumberString();
+                    _item[4] = (_balance * -1).ToNumberString();
                     _item[5] = (0d).ToNumberString();
+
+                    _totalRemainedDebtor += _balance * -1;
                 }
                 else
                 {
                     _item[4] = (0d).ToNumberString();
-                    _item[5] = (double.Parse(_rdr["Mande"].ToString())).ToNumberString();
-
-                    _totalRemainedMoney += double.Parse(_rdr["Mande"].ToString());
+                    _item[5] = _balance.ToNumberString();
+
+                    _totalRemainedCreditor += _balance;
                 }
 
                 string[] _rowData = new string[6];
@@ -313,8 +396,8 @@
                 }
                 data.Add(_rowData);
 
-                // The debtor and creditor sums count every row whatever its sign; rows (100, 40,
-                // -60) and (0, 200, 200) give 100, 240 and a remaining total of 200.
+                // The debtor and creditor sums count every listed row whatever its sign; rows
+                // (100, 40, -60) and (0, 200, 200) give 100, 240 and remaining totals of 60 and 200.
                 _totalDebtor += double.Parse(_rdr["Takhfifaat"].ToString());
                 _totalCreditor += double.Parse(_rdr["Afzayeshaat"].ToString());
             }
@@ -324,8 +407,9 @@
             // Slot 0 stays empty, under the row-number column.
             _total[1] = _totalDebtor.ToNumberString();
             _total[2] = _totalCreditor.ToNumberString();
-            _total[3] = _totalRemainedMoney.ToNumberString();
-            _total[4] = _totalRemainedMoney.ToNumberString();
+            _total[3] = _totalRemainedDebtor.ToNumberString();
+            _total[4] = _totalRemainedCreditor.ToNumberString();
+            _footer += GetBalanceCaption();
 
             wbShower.Refresh();
             wbShower.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(_footer, header, data, _total, _showRowNumbers, null).Replace(
